The users partition view hides a user or collection from a partition when a parent collection already reaches that partition. Someone reviewing a partition's direct members has to open every collection. Let callers opt in to listing each entity directly under all its partitions, with today's tree as the default.

GetParents decides where a user or user collection hangs in the tree. It starts from the entity's own parents and from its partitions, and the partitions that a parent collection already covers are left out. The comment above the method gives the case: a user in partitions A and B whose parent collection is in A gets [collection, B]. That keeps the tree short, but the user's own membership of A only shows once the collection is opened, and nothing lets a caller ask for the fuller layout.

I add a public boolean property, ListUnderEveryPartition, and have GetParents consult it right after both lists are built. When it is set, all partitions are appended to the parents and the method returns before the loop that goes through the parents. Dropping the reduction for everyone would be shorter, but it would change the tree that existing screens get, so it has to be an opt-in that is false by default. Returning early also leaves the loop as it is, and the parent collections need not be examined when their partitions make no difference to the answer.

For the user in the comment, the result today is [collection, B]. With the property left false it is still [collection, B]; with it true it is [collection, A, B], so the user appears inside the collection, directly under A, and under B. A user in A with no parent collection gets [A] either way. Having several parents is nothing new for the tree, since [collection, B] already has two. The new branch does not remove duplicates, so a partition that is also in entity.Parents would come out twice.

The property is a plain auto-property and setting it refreshes nothing, so its comment says that callers should choose it before refreshing. The file header and the comment on GetParents both describe the reduced layout as the only one, so both need to mention the option. A test should pin the two results for the A and B user, order included, and check that a user collection follows the same rule as a user.

@@ -2,7 +2,8 @@
  * Presents users and user collections grouped under the system configuration and partitions. The
  * only root item is the system configuration, partitions get UsersViewPartitionItem nodes, and
  * GetParents places each user under its parent collections plus any partition not already reached
- * through them. m_SelectableEntityTypes starts with users and user collections and grows with each
+ * through them, or plus all of its partitions when ListUnderEveryPartition is set.
+ * m_SelectableEntityTypes starts with users and user collections and grows with each
  * filter passed to RefreshAsync; IsSelectable consults it before deferring to the base.
  * PrefetchDependencies loads the chain of parent user collections one level at a time.
  */
@@ -34,6 +35,13 @@
             {EntityType.UserCollection, new byte[] { }}
         };
 
+        /// <summary>
+        /// When true, users and user collections are listed directly under each of their partitions,
+        /// even those already reached through a parent collection. False by default. Setting it does
+        /// not refresh the view, so choose it before calling RefreshAsync.
+        /// </summary>
+        public bool ListUnderEveryPartition { get; set; }
+
         public override IEntityTypeCollectionData DefaultEntityTypes
         {
             get
@@ -114,6 +122,7 @@
         /// <summary>
         /// Example: a user in partitions A and B whose parent collection is in A gets the parents
         /// [collection, B]. It is then not shown directly under A as well as inside the collection.
+        /// With ListUnderEveryPartition set, the same user gets [collection, A, B].
         /// </summary>
         protected override List<Guid> GetParents(IBOEntity entity)
         {
@@ -123,6 +132,12 @@
             {
                 List<Guid> parents = entity.Parents.ToList();
                 List<Guid> postFilteringParents = entity.Partitions.ToList();
+
+                if (ListUnderEveryPartition)
+                {
+                    parents.AddRange(postFilteringParents);
+                    return parents;
+                }
 
                 foreach (Guid parent in parents)
                 {
